The footer line is built from four nearly identical checks. Each one names its agency field twice: once for the blank test and once for the trim. Each also hard-codes its label next to the separator. Adding a field, or reordering them, means copying a line and keeping label, field and format in step by hand. The check for existing footer text also builds a trimmed copy only to test its length.

I want the field list and its labels written once, in output order, and a direct "is there any non-blank text" test. The footer text, the field order, the error message and the formatting must stay exactly as they are.

Today `InsertFooterInfo` fills `parts` with four separate `if` statements. Each reads something like `if (!string.IsNullOrWhiteSpace(ag.Phone)) parts.Add("Điện thoại: " + ag.Phone.Trim());`. The property appears twice in every line, and the label and the `": "` separator are repeated four times. Nothing is wrong at runtime. The weakness is the shape of the code. A fifth field, say a fax number, means copying one of these lines. It is then easy to test one property and print another, or to drop the colon. The order of the statements quietly decides the order in the footer, which the later example comment ("Địa chỉ: A; Điện thoại: P") relies on.

I want a single ordered table that pairs each label with a way to read the value from an `AgencyProfile`, and one loop over it. A static array of `KeyValuePair<string, Func<AgencyProfile, string>>` does this with types the file already imports: `System` gives `Func` and `System.Collections.Generic` gives `KeyValuePair`. I am not using value tuples. An Office add-in may target an older framework where `ValueTuple` is not guaranteed, and a pair type keeps that out of the question. The loop reads each value once into a local, tests it with `string.IsNullOrWhiteSpace`, and adds `label + ": " + value.Trim()`. So the format string lives in exactly one place. Because the table is static and built once, the loop has no per-call setup.

I also considered a LINQ `Where`/`Select` chain. It would need a new `using System.Linq;` just for this. A plain `foreach` is as clear and matches the imperative style of the rest of the method, so I keep the `foreach`. The `parts.Count == 0` check and the `UserMessage` text are untouched, so an agency with all four fields blank still gets the same message before the document is touched.

The second awkward spot is inside the `Batch` lambda. `var orig = CleanText(range).Trim();` followed by `if (orig.Length > 0)` allocates a trimmed string only to ask whether anything non-blank is left. `string.IsNullOrWhiteSpace` asks that directly. It uses the same whitespace definition as `Trim()`, so the two tests agree on every non-null string. Because `range` is `dynamic`, `CleanText(range)` is bound at runtime and its static result is dynamic. I assign it to a `string` local so the test is an ordinary static call rather than another dynamic dispatch. `CleanText` probably returns a string already, since the current code calls `.Trim()` and `.Length` on its result, so the conversion should always succeed. The comment above the test still describes the behaviour: non-blank footer text gets a new paragraph, and otherwise the whole range is overwritten.

Two examples. First, an agency with Address " 12 Lê Lợi ", Phone "", Email null and Website "x.vn". Today the first `if` adds "Địa chỉ: 12 Lê Lợi", the next two skip, and the fourth adds "Website: x.vn". The footer becomes "Địa chỉ: 12 Lê Lợi; Website: x.vn". With the table, the loop visits the entries in the same order and applies the same test and trim, so the result is identical. Second, a footer that contains only spaces and a paragraph mark after cleaning. Today `orig` is empty, the length test fails and the range is overwritten. With the new test `IsNullOrWhiteSpace` is true and the range is overwritten the same way.

Edge cases hold up. A null property yields a null `value`, and `IsNullOrWhiteSpace` treats it as blank, exactly as the old per-field checks did. Labels are copied character for character, including the Vietnamese diacritics, so saved documents and any comparison against footer text stay stable. `InsertFooterInfo(AgencyProfile)` keeps its name and signature, so `ops.InsertFooterInfo(settings.Agency)` in the command handler compiles and behaves as before. The new static member is private to the partial class. I still have to check that no sibling partial already declares a member with the same name.

A test should pin down two things. First, the exact footer string for a profile with a mix of blank, whitespace-only, null and padded fields, including the order and the "; " separator. Second, that a profile with all four fields blank still throws the same user message and leaves the footer unchanged.

@@ -11,14 +11,24 @@
 {
     internal sealed partial class WordOps
     {
+        // Footer fields in output order, each paired with the label printed before its value.
+        private static readonly KeyValuePair<string, Func<AgencyProfile, string>>[] FooterFields =
+        {
+            new KeyValuePair<string, Func<AgencyProfile, string>>("Địa chỉ", a => a.Address),
+            new KeyValuePair<string, Func<AgencyProfile, string>>("Điện thoại", a => a.Phone),
+            new KeyValuePair<string, Func<AgencyProfile, string>>("Email", a => a.Email),
+            new KeyValuePair<string, Func<AgencyProfile, string>>("Website", a => a.Website),
+        };
+
         /// <summary>Chèn chân trang tự động lấy từ Cá nhân hóa → Cơ quan ban hành.</summary>
         public void InsertFooterInfo(AgencyProfile ag)
         {
             var parts = new List<string>();
-            if (!string.IsNullOrWhiteSpace(ag.Address)) parts.Add("Địa chỉ: " + ag.Address.Trim());
-            if (!string.IsNullOrWhiteSpace(ag.Phone)) parts.Add("Điện thoại: " + ag.Phone.Trim());
-            if (!string.IsNullOrWhiteSpace(ag.Email)) parts.Add("Email: " + ag.Email.Trim());
-            if (!string.IsNullOrWhiteSpace(ag.Website)) parts.Add("Website: " + ag.Website.Trim());
+            foreach (var field in FooterFields)
+            {
+                var value = field.Value(ag);
+                if (!string.IsNullOrWhiteSpace(value)) parts.Add(field.Key + ": " + value.Trim());
+            }
             if (parts.Count == 0)
                 throw new UserMessage($"Cơ quan \"{ag}\" chưa có địa chỉ, điện thoại, email, website. Hãy điền trong Cá nhân hóa → Cơ quan ban hành.");
 
@@ -29,8 +39,8 @@
                 dynamic range = footer.Range;
                 // If the footer already holds non-blank text, a new paragraph is appended so that
                 // text is kept; otherwise the whole footer range is overwritten.
-                var orig = CleanText(range).Trim();
-                if (orig.Length > 0)
+                string existing = CleanText(range);
+                if (!string.IsNullOrWhiteSpace(existing))
                 {
                     range.InsertParagraphAfter();
                     range = footer.Range.Paragraphs.Last.Range;
